Some of the data sets on `IDatabaseContext` can be overwritten by any code that holds the interface: `PayPeriods`, `CompanyEquipmentItems`, `WorkOrderTask`, `TaskItem` and `SiteServiceContract`. Their documentation says only "Gets". Swapping in a set from another context, or null, compiles today, and later changes can then miss the database without any error. Consumers should be able to read and use these sets but not replace them, so an assignment through the interface should no longer compile. Reading them must work as before, and the documentation should state who owns the sets and how data is changed.

The five properties `PayPeriods`, `CompanyEquipmentItems`, `WorkOrderTask`, `TaskItem` and `SiteServiceContract` are declared with `{ get; set; }`, while the summary above each one says only "Gets". The declaration and the comment disagree, and the declaration is the wrong half. A setter on an interface is an invitation to every consumer, and there is no sensible reason for a consumer to hand a context a different `DbSet`.

The harm comes from how Entity Framework Core works. A `DbSet` is bound to the context that created it, and entities added through it are tracked by that context. If somebody replaces the property with a set from elsewhere, the property still looks healthy, but it no longer feeds the context it hangs on. The mistake is legal at compile time and makes no noise at the point where it happens.

Take two contexts, `first` and `second`, both typed as `IDatabaseContext`. Under the present lines `first.PayPeriods = second.PayPeriods;` compiles. With an ordinary auto-property behind it, `first.PayPeriods.Add(period)` then registers the period with `second`. If nothing else is pending on `first`, saving `first` writes nothing and gives a count of 0, and the pay period is lost unless `second` happens to be saved as well. Under the new lines the assignment is rejected by the compiler with CS0200, because the property is read only, so the program never gets as far as losing data.

The null case is simpler. Today `context.TaskItem = null;` is accepted, and the next query on `context.TaskItem` fails with an exception far away from the line that caused it. With a getter only, that line does not compile either. An ordinary read such as `context.TaskItem.Add(item)` uses only the getter, so it compiles and behaves the same under both versions.

I prefer dropping the setters to guarding them. An interface property has no body here in which to check a value, so a guard would have to live in each implementation and would only turn the mistake into a runtime failure. Marking the setters obsolete would leave the hole open behind a warning. The other direction, changing the summaries to "Gets or sets", would make the comments agree with the code but would bless the very operation that causes trouble.

Implementations should not need to change. In C# a class property with both accessors satisfies an interface property that asks only for a getter, so a context class that declares `public DbSet<PayPeriod> PayPeriods { get; set; }` still implements the interface. That matters because Entity Framework Core fills in such properties through the setter on the concrete class. The one exception is an explicit interface implementation that spells out a `set` accessor, which would stop compiling. That is an unusual way to write a context, so it probably does not occur, but a build of the whole solution will settle it.

The same build answers the other open question, whether anything assigns one of these five through the interface. I expect nothing does, since such code would already be defeating its own context. If a test substitutes a set this way, it should do so on the concrete context, or configure the getter of its mock. Mocks that ask for a settable property through an expression deserve a separate search, because those can fail when the test runs and not when it compiles.

The rule also belongs in writing, because the summary on the interface speaks only of abstracting away the creation of database models. I add remarks there saying that the context owns its sets, that data is changed through a set and then stored with `SaveChanges` or `SaveChangesAsync`, and that an implementation may keep its own setters. The last point heads off somebody putting the setters back in the belief that Entity Framework Core needs them on the interface.

Each of the five properties gets a short remark too, since that is what an editor shows to someone who has just had an assignment refused. I describe the entities in plain words there and do not use a `cref`. Inside this interface `WorkOrderTask`, `TaskItem` and `SiteServiceContract` are names of both a property and an entity type, and a reference by simple name would resolve to the property, which would mislead. The existing summaries already say "Gets" and become accurate as they stand.

A test can pin this down without a database: reflect over the properties of `IDatabaseContext` and assert that none of them has `CanWrite` set. Under the present lines it fails on exactly these five at least; afterwards it should pass, and it would catch a setter arriving with a future data set. Names, entity types and getters are untouched, so there is no model or schema consequence to test.

@@ -8,6 +8,18 @@
     /// <summary>
     /// This is our data context for abstracting away creating database models
     /// </summary>
+    /// <remarks>
+    /// The context owns every data set it exposes, so the sets are read-only here and
+    /// consumers cannot swap one for another.
+    /// <para>
+    /// To change data, add, update or remove entities through the data set and then call
+    /// <see cref="SaveChanges"/> or <see cref="SaveChangesAsync"/>.
+    /// </para>
+    /// <para>
+    /// An implementation may still declare setters on its own properties, for example so that
+    /// Entity Framework Core can populate them. Those setters are not part of this contract.
+    /// </para>
+    /// </remarks>
     public interface IDatabaseContext : IDisposable
     {
         /// <summary>
@@ -43,7 +55,12 @@
         /// <summary>
         /// Gets PayPeriods DataSet.
         /// </summary>
-        DbSet<PayPeriod> PayPeriods { get; set; }
+        /// <remarks>
+        /// The data set belongs to the context and cannot be replaced through this interface.
+        /// Change pay periods through the set itself and store them with
+        /// <see cref="SaveChanges"/> or <see cref="SaveChangesAsync"/>.
+        /// </remarks>
+        DbSet<PayPeriod> PayPeriods { get; }
 
         /// <summary>
         /// Gets PreTimeCards DataSet.
@@ -183,7 +200,12 @@
         /// <summary>
         /// Gets CompanyEquipmentItems DataSet.
         /// </summary>
-        DbSet<CompanyEquipmentItem> CompanyEquipmentItems { get; set; }
+        /// <remarks>
+        /// The data set belongs to the context and cannot be replaced through this interface.
+        /// Change company equipment items through the set itself and store them with
+        /// <see cref="SaveChanges"/> or <see cref="SaveChangesAsync"/>.
+        /// </remarks>
+        DbSet<CompanyEquipmentItem> CompanyEquipmentItems { get; }
 
         /// <summary>
         /// Gets CustomItems DataSet.
@@ -203,12 +225,22 @@
         /// <summary>
         /// Gets WorkOrderTask Dataset.
         /// </summary>
-        DbSet<WorkOrderTask> WorkOrderTask { get; set; }
+        /// <remarks>
+        /// The data set belongs to the context and cannot be replaced through this interface.
+        /// Change work order tasks through the set itself and store them with
+        /// <see cref="SaveChanges"/> or <see cref="SaveChangesAsync"/>.
+        /// </remarks>
+        DbSet<WorkOrderTask> WorkOrderTask { get; }
 
         /// <summary>
         /// Gets TaskItem Dataset.
         /// </summary>
-        DbSet<TaskItem> TaskItem { get; set; }
+        /// <remarks>
+        /// The data set belongs to the context and cannot be replaced through this interface.
+        /// Change task items through the set itself and store them with
+        /// <see cref="SaveChanges"/> or <see cref="SaveChangesAsync"/>.
+        /// </remarks>
+        DbSet<TaskItem> TaskItem { get; }
 
         /// <summary>
         /// Gets ServiceContracts DataSet.
@@ -223,7 +255,12 @@
         /// <summary>
         /// Gets SiteServiceContract DataSet.
         /// </summary>
-        DbSet<SiteServiceContract> SiteServiceContract { get; set; }
+        /// <remarks>
+        /// The data set belongs to the context and cannot be replaced through this interface.
+        /// Change site service contracts through the set itself and store them with
+        /// <see cref="SaveChanges"/> or <see cref="SaveChangesAsync"/>.
+        /// </remarks>
+        DbSet<SiteServiceContract> SiteServiceContract { get; }
 
         /// <summary>
         /// Creates the database if it doesn't exist yet.
